Several elements paint outside the area they are given when it is small. A disabled image larger than its area spills over its neighbours. Grab handle bars run backwards or past a short or thin strip. Frame title images ignore the bar's left edge and overflow a low bar, and captions run past the right edge or climb above the top.

Everything should stay within the given size: scale oversized images down, leave out bars that do not fit, put title images inside the bar, cut long captions to one line with an ellipsis, and skip captions without room. Layouts with enough room should look as they do now.

The common cause is that these overloads compute positions from the area but never ask whether the result still lies in it. With a generous area that goes unnoticed. With a collapsed frame, a thin strip or an icon larger than its slot, the arithmetic goes negative or overshoots, and GDI+ paints exactly what it is told, over whatever sits next to the element.

The disabled branch of the image overload is the plainest case. An enabled image is stretched into Area, so it can never exceed it. A disabled one goes through ControlPaint.DrawImageDisabled, which takes only a position and therefore draws at the image's own size. A 24 by 24 image in a 16 by 16 area is contained while the control is enabled and spills 8 pixels right and down once it is disabled.

I could stretch the disabled image into Area in every case, as the enabled branch does, but that would also enlarge small disabled images that are drawn at their natural size today. Setting a clip would contain the drawing but show only a corner of the picture. So I scale down only when the image is too large, and pass the original image through untouched otherwise. The 24 by 24 example then becomes a 16 by 16 copy, and the temporary bitmap is disposed straight after drawing.

The scaling rule is needed again for title images, so it belongs in one small helper, FitSize. It returns the size unchanged when it fits, Size.Empty when the bounds have no width or height, and otherwise a proportional reduction. I keep each resulting side at one pixel or more, because a very long, thin image would otherwise round to a zero dimension, and a Bitmap cannot be created with that.

In the grab handle, the far end of an upright bar is the height minus the inset minus one. With Height 20 that is 16 and the bar runs from 3 to 16. With Height 5 it is 1, so the light edge goes from (3,3) up to (3,1) and the bar is drawn backwards into its own margin. With Height 3 the end is at -1, outside the area altogether. The lying bars have the same need along their width.

The other direction is unchecked as well. The first bar occupies pixels 3 to 5 across the strip, and the second is the same set of points shifted by 4, so it occupies 7 to 9. A strip 8 pixels thick has no room for the second bar, yet it is drawn regardless. I name the two directions along and across, so that one test covers both orientations instead of repeating it per branch.

The limits follow from those positions. Along the bar, a length of 7 is the first that puts the far end at 3 or beyond, so 6 or less draws nothing. Across it, 6 is needed for the first bar and 10 for the second. From 6 to 9 a single complete bar appears, which I prefer to squeezing two: the embossed look depends on each bar having its light and dark edges apart. At 10 and above, with enough length, the same points are drawn as today.

The second bar's shift currently lives in two loops that differ only in X against Y. Since that whole step becomes conditional, I fold them into one loop using Point.Offset with a horizontal or vertical distance. The pens are still created once and disposed after the conditional part, so leaving out the second bar cannot skip the cleanup.

The frame title has two separate arithmetic slips around its image. The image's x is the constant 2, regardless of where the bar starts, and the caption width adds 2 where it should subtract it. For a bar at x 0, width 100, with a 16 pixel image, the image ends at 18 and the caption starts at 20 with width 84, reaching 104, which is 4 past the bar. Deriving the width from the bar's right edge gives 80 and ends at 100.

If that same bar starts at x 50, today the image lands at 2 and the caption at 20, both left of the bar. Measured from area.Left they land at 52 and 70, and the caption ends at 150. For a bar starting at 0 the image position does not move. Height matters too: a 16 pixel image in a 12 pixel bar is placed 2 pixels above the top, while the scaled version is 12 by 12 and starts at the top.

For the caption, a wrapped text taller than the bar makes the centring offset negative. If two lines measure 26 in a bar of height 20, the offset is 1 - 3 = -2 and the text starts above the bar. I considered always forbidding wrapping, but a tall bar can legitimately show two lines now, and that should survive. So I measure as before and only fall back to one line with an ellipsis when the wrapped height exceeds the bar. With a line 13 high the offset is then 4.

One line may still be too tall, and a caption can contain its own line breaks, which the NoWrap flag does not remove. Clamping the offset at zero handles the top edge. Shortening the layout rectangle by the offset handles the bottom, because its height currently stays full after being moved down. The format must be a private copy of GenericDefault, since I alter its flags and trimming, and it is disposed afterwards.

When the image leaves no width, or the bar has no height, I return before measuring. As far as I know, GDI+ treats a zero layout dimension as no limit, so passing it on would probably print the caption unbounded, the opposite of what is wanted. The bar itself is filled first, so a narrow title still shows its background and whatever image fits.

The program shares one static DefaultRender, and DefaultShapedRender derives from it while overriding the background, outline and cell overloads, so both pick this up; the helper holds no state, and no public signature moves. Whether any caller uses a strip under 10 pixels on purpose still has to be checked, as it will now show one bar. Tests should draw onto a larger bitmap and assert that pixels outside the area are untouched: handles at lengths 6 and 7 and thicknesses 5, 6, 9 and 10, a title at a non-zero left, an oversized icon, a caption too long for its bar, and a disabled image both larger and smaller than its area. A roomy handle and a short caption should match today's pixels.

@@ -3,8 +3,10 @@
  * so a subclass can replace single element kinds. Text is placed with a StringFormat mapped from
  * ContentAlignment, and images get a grayed look on disabled controls. Grab handles are two
  * embossed bars, frame titles are a dark bar with an optional icon and a caption, and dock areas
- * are reversible screen frames.
+ * are reversible screen frames. Disabled images, grab handles and frame titles scale down or leave
+ * out what their area has no room for, so a small area is not painted over its edges.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,30 @@
 		private const int _handleOffset = 3;
 		private const int _handleInset = 3;
 
+		// Pixels one grab bar takes up across its length.
+		private const int _barThickness = 3;
+
+		// Gap on either side of a frame title's image.
+		private const int _titleInset = 2;
+
+		/// <summary>
+		/// Scales size down to fit in bounds with its proportions kept; a size that fits comes back
+		/// unchanged, and bounds without any room give Size.Empty.
+		/// </summary>
+		private static Size FitSize(Size size, Size bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return Size.Empty;
+			}
+			if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+			{
+				return size;
+			}
+			double scale = Math.Min((double)bounds.Width/size.Width, (double)bounds.Height/size.Height);
+			return new Size(Math.Max(1, (int)Math.Round(size.Width*scale)), Math.Max(1, (int)Math.Round(size.Height*scale)));
+		}
+
 		/// <summary>
 		/// Starts centred on both axes and overrides only the axes that differ, so MiddleCenter and
 		/// any unlisted value stay centred; Alignment is horizontal and LineAlignment vertical,
@@ -71,15 +97,26 @@
 		public virtual void Render(ImageRenderContext context)
 		{
 			// Enabled controls get the whole image stretched into Area; disabled ones get
-			// ControlPaint's grayed copy at Area's top-left, unscaled, against the control's back
-			// colour.
+			// ControlPaint's grayed copy at Area's top-left against the control's back colour,
+			// scaled down only when the image is larger than Area.
 			if (context.Control.Enabled)
 			{
 				context.Graphics.DrawImage(context.Image, context.Area, 0, 0, context.Image.Width, context.Image.Height, GraphicsUnit.Pixel);
 			}
 			else
 			{
-				ControlPaint.DrawImageDisabled(context.Graphics, context.Image, context.Area.Left, context.Area.Top, context.Control.BackColor);
+				Size fitted = FitSize(context.Image.Size, context.Area.Size);
+				if (fitted == context.Image.Size)
+				{
+					ControlPaint.DrawImageDisabled(context.Graphics, context.Image, context.Area.Left, context.Area.Top, context.Control.BackColor);
+				}
+				else if (!fitted.IsEmpty)
+				{
+					using (Bitmap shrunk = new Bitmap(context.Image, fitted))
+					{
+						ControlPaint.DrawImageDisabled(context.Graphics, shrunk, context.Area.Left, context.Area.Top, context.Control.BackColor);
+					}
+				}
 			}
 		}
 
@@ -105,13 +142,23 @@
 		/// <summary>
 		/// Only Area's size is used; the points are measured from the Graphics origin. Each bar has
 		/// a light top and left edge and a dark right and bottom edge, which gives it a raised
-		/// look.
+		/// look. A bar that does not fit in that size is left out.
 		/// </summary>
 		public virtual void Render(GrabHandleRenderContext context)
 		{
 			Graphics g = context.Graphics;
 			DockStyle dockStyle = context.Dock;
 			Size s = context.Area.Size;
+			bool upright = dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom;
+			int along = upright ? s.Height : s.Width;
+			int across = upright ? s.Width : s.Height;
+
+			// With no length left between the margins a bar would run backwards, and a strip
+			// thinner than margin plus bar cannot hold even the first one.
+			if (along <= 2*_handleInset || across < _handleInset + _barThickness)
+			{
+				return;
+			}
 
 			Point[] lightLines = new Point[4];
 			Point[] shadowLines = new Point[4];
@@ -119,7 +166,7 @@
 			// Top or Bottom docking gives upright bars; with Height 20, bottomEdge is 16, the
 			// light lines run (3,3)-(4,3) and (3,3)-(3,16), and the dark lines run (5,3)-(5,16)
 			// and (5,16)-(4,16).
-			if (dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom)
+			if (upright)
 			{
 				int bottomEdge = s.Height-_handleInset-1;
 				int rightEdge = 5;
@@ -161,29 +208,24 @@
 			g.DrawLine(darkPen, shadowLines[0], shadowLines[1]);
 			g.DrawLine(darkPen, shadowLines[2], shadowLines[3]);
 
-			// Shift the same points 4 pixels across the bars to draw the second bar.
-			if (dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom)
-			{
+			// Shift the same points 4 pixels across the bars to draw the second bar, provided the
+			// strip is thick enough to hold it.
+			if (across >= _handleInset + _handleOffset+1 + _barThickness)
+			{
+				int shiftX = upright ? _handleOffset+1 : 0;
+				int shiftY = upright ? 0 : _handleOffset+1;
 				for (int i = 0; i < 4; i++)
 				{
-					lightLines[i].X += _handleOffset+1;
-					shadowLines[i].X += _handleOffset+1;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					lightLines[i].Y += _handleOffset+1;
-					shadowLines[i].Y += _handleOffset+1;
-				}
-			}
-
-			g.DrawLine(lightPen, lightLines[0], lightLines[1]);
-			g.DrawLine(lightPen, lightLines[2], lightLines[3]);
-
-			g.DrawLine(darkPen, shadowLines[0], shadowLines[1]);
-			g.DrawLine(darkPen, shadowLines[2], shadowLines[3]);
+					lightLines[i].Offset(shiftX, shiftY);
+					shadowLines[i].Offset(shiftX, shiftY);
+				}
+
+				g.DrawLine(lightPen, lightLines[0], lightLines[1]);
+				g.DrawLine(lightPen, lightLines[2], lightLines[3]);
+
+				g.DrawLine(darkPen, shadowLines[0], shadowLines[1]);
+				g.DrawLine(darkPen, shadowLines[2], shadowLines[3]);
+			}
 
 			lightPen.Dispose();
 			darkPen.Dispose();
@@ -191,7 +233,9 @@
 
 		/// <summary>
 		/// The caption is centred by its measured height plus one: Height 20 with text 13 high
-		/// gives an offset of 1 + 3 = 4, because the half pixel is truncated.
+		/// gives an offset of 1 + 3 = 4, because the half pixel is truncated. An image too large for
+		/// the bar is scaled down, a caption too tall for it when wrapped is cut to one line, and a
+		/// caption left without room is not drawn.
 		/// </summary>
 		public virtual void Render(FrameTitleRenderContext context)
 		{
@@ -204,21 +248,44 @@
 			// draw the image if available
 			if (context.Image != null)
 			{
-				// The image sits 2 pixels from the left, centred vertically, and the caption area
-				// then starts 2 pixels past it.
-				Rectangle rc = new Rectangle(2, area.Top + (area.Height - context.Image.Height)/2, context.Image.Width, context.Image.Height);
-				g.DrawImage(context.Image, rc);
-				area = new Rectangle(rc.Right + 2, area.Top, area.Width - rc.Right + 2, area.Height);
-			}
-
-			// figure out the area of the text
-			SizeF size = g.MeasureString(context.Caption, context.Font, area.Width, StringFormat.GenericDefault);
-
-			// offset the area to the offset of the text
-			area.Offset(0, 1 + (int)((area.Height - size.Height)/2));
-
-			// draw the text
-			g.DrawString(context.Caption, context.Font, new SolidBrush(SystemColors.ControlLightLight), area, StringFormat.GenericDefault);
+				// The image sits 2 pixels from the bar's left edge, centred vertically, and the
+				// caption area then runs from 2 pixels past it to the bar's right edge.
+				Size fitted = FitSize(context.Image.Size, new Size(area.Width - _titleInset, area.Height));
+				Rectangle rc = new Rectangle(area.Left + _titleInset, area.Top + (area.Height - fitted.Height)/2, fitted.Width, fitted.Height);
+				if (!fitted.IsEmpty)
+				{
+					g.DrawImage(context.Image, rc);
+				}
+				int captionLeft = rc.Right + _titleInset;
+				area = new Rectangle(captionLeft, area.Top, area.Right - captionLeft, area.Height);
+			}
+
+			// no room left for the text
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+			{
+				// figure out the area of the text
+				SizeF size = g.MeasureString(context.Caption, context.Font, area.Width, format);
+				if (size.Height > area.Height)
+				{
+					// the wrapped text is too tall, so keep to one line and mark the cut
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					size = g.MeasureString(context.Caption, context.Font, area.Width, format);
+				}
+
+				// move the top of the area to the offset of the text, never above the bar, and
+				// keep the bottom where it is
+				int offset = Math.Max(0, 1 + (int)((area.Height - size.Height)/2));
+				area = new Rectangle(area.Left, area.Top + offset, area.Width, area.Height - offset);
+
+				// draw the text
+				g.DrawString(context.Caption, context.Font, new SolidBrush(SystemColors.ControlLightLight), area, format);
+			}
 		}
 		/// <summary>
 		/// ControlPaint draws this frame on the screen, not through context.Graphics, so Area is in
